When the selected add-ons need more setup or breakdown time than the resource has, tapping the attendees button changes the resource's minutes first and then shows a notice with only an OK button. The user cannot refuse the longer booking or see which add-ons cause it. If an add-on then proves out of stock, the user stays on the page but the longer times remain.

The user should be asked before the times grow, see the names of the add-ons responsible, and be able to cancel and stay on the page with nothing changed. An out-of-stock result should also leave the original minutes in place.

The attendees handler compares the earliest add-on setup start with the resource's own setup start, and the latest add-on breakdown end with the resource's breakdown end. Where an add-on reaches further, it adds the missing minutes straight to viewModel.Resource.Setup or viewModel.Resource.Breakdown and sets isUpdated. Only afterwards does it show Service_WarnSetUpBreakDownTime, with Alert_Ok as the single button. By the time the user reads the message, the decision has already been made, and the only way forward is to accept it.

That matters because longer setup and breakdown occupy the resource for longer, which is a real change to the booking. The message also does not say which add-on is responsible. Someone with several add-ons selected has to guess which one to deselect. The handler already does better for stock: there it lists the names of the affected add-ons. I want the time warning to be equally useful.

Take the figures from the comments in this code. The search runs from 10:00 to 12:00, with 15 setup minutes and 10 breakdown minutes, so the resource is held from 9:45 to 12:10. One add-on starts at 9:30 with 30 setup minutes and ends at 12:00 with 20 breakdown minutes, so it needs 9:00 to 12:20. Today Setup becomes 60 and Breakdown becomes 20 before the alert appears, and OK leaves them there. With the new behaviour both are still 15 and 10 while the question is open. Continue gives 60 and 20, while Cancel leaves 15 and 10 and keeps the user on the page.

The cleanest way to get there is to separate working out the shortfall from applying it. The two comparisons stay exactly as they are, but their results go into local values, and the resource is touched only after consent. The alternative is to keep the early assignment and subtract the minutes again on Cancel. That would leave the resource in a state nobody has agreed to while the dialog is open, and anything bound to it could show those minutes. Holding the values back avoids the problem altogether.

For the dialog I use the DisplayAlert form with two buttons, and Alert_Continue and Alert_Cancel, which this page already uses when it asks about going on without add-ons. The existing warning text stays, followed by the add-on names on new lines. Its wording comes from MessageConstants and may be phrased as a statement about a change already made. That should be checked, although it is a wording matter and not something this handler can settle.

The names come from a small private helper that applies the same two tests to each add-on: its start less its setup is before the resource start, or its end plus its breakdown is after the resource end. Because the flag is raised by the minimum and maximum of those same values, at least one add-on qualifies whenever the question is asked. Duplicated add-ons share a name, so names are made distinct. Separating them with a comma and a new line matches the out-of-stock list.

The stock check needs its own care. CheckInventory runs after the minutes have been widened, and it probably takes the resource's times into account, so I keep that order and do not postpone the widening until stock is known. Instead I remember the earlier Setup and Breakdown and put them back when something is out of stock. In the example, the present code leaves Setup at 60 after that alert; if the user then deselects the add-on, the resource still carries 45 minutes that nothing needs. With the values restored it is 15 again, and the next tap measures the current selection afresh.

I keep a separate flag and do not ask whether the extra minutes are above zero. The cast to int drops fractions, so an overrun of less than a minute gives zero extra minutes yet raises the warning today. The flag keeps that case asking. The additions also keep their present form, so a Setup or Breakdown with no value still has none after adding; that is existing behaviour and a separate question from consent.

The callers are unaffected. The floor plan, resource details and external visitor pages open this page with a resource, and the booking details page also passes the booked item; neither constructor changes. The external visitor page hands its own resource back into this page, which is one more reason not to leave unwanted minutes on that object.

Tests should pin down four cases with the figures above: Continue yields 60 and 20, Cancel yields 15 and 10 with no navigation, an out-of-stock result after Continue returns to 15 and 10, and add-ons that fit inside 9:45 to 12:10 raise no question. A further case with two add-ons, only one of which overruns, should show just that one's name. The user-visible differences are the second button, the names in the message and the restored minutes.

@@ -287,7 +287,9 @@
 
         /// <summary>
         /// Does nothing unless the user may book add-ons. Otherwise it either validates the chosen
-        /// add-ons or confirms proceeding without them, then opens AddAttendees.
+        /// add-ons or confirms proceeding without them, then opens AddAttendees. Setup and
+        /// breakdown minutes grow only with the user's consent, and go back to their earlier
+        /// values when an add-on turns out to be out of stock.
         /// </summary>
         private async void Attendees_Clicked(object sender, EventArgs e)
         {
@@ -309,38 +311,52 @@
                         //Get start of setup time for resource
                         var earliestResourceSetupTime = selectedAddons.Min(a => a.StartTime.Add(new TimeSpan(0, -a.Setup.GetValueOrDefault(), 0)));
 
-                        //Check and update setup time
-                        bool isUpdated = false;
-                        // Setup is widened so that it covers the earliest add-on. For example, a
+                        //Check setup time, the extra minutes are applied only once the user agrees
+                        bool needsUpdate = false;
+                        int extraSetup = 0;
+                        // Setup has to cover the earliest add-on. For example, a
                         // search starting at 10:00 with 15 setup minutes gives 9:45. An add-on at
-                        // 9:30 with 30 setup minutes needs 9:00, so Setup grows by 45 to 60.
+                        // 9:30 with 30 setup minutes needs 9:00, so Setup must grow by 45 to 60.
                         if (earliestResourceSetupTime < resourceStartTime)
                         {
                             // The values are times of day, so the difference is in whole minutes.
                             // The cast truncates any fractional minute.
-                            viewModel.Resource.Setup += (int)(resourceStartTime.TotalMinutes - earliestResourceSetupTime.TotalMinutes);
-                            isUpdated = true;
+                            extraSetup = (int)(resourceStartTime.TotalMinutes - earliestResourceSetupTime.TotalMinutes);
+                            needsUpdate = true;
                         }
 
                         //Get end of breakdown time for resource
                         var latestResourceBreakTime = selectedAddons.Max(a => a.EndTime.Add(new TimeSpan(0, a.Breakdown.GetValueOrDefault(), 0)));
 
-                        //Check and update breakdown time
+                        //Check breakdown time
+                        int extraBreakdown = 0;
                         if (latestResourceBreakTime > resourceEndTime)
                         {
                             // The mirror of the setup case. A search ending at 12:00 with 10
                             // breakdown minutes gives 12:10; an add-on ending at 12:00 with 20
-                            // breakdown minutes needs 12:20, so Breakdown grows by 10.
-                            viewModel.Resource.Breakdown += (int)(latestResourceBreakTime.TotalMinutes - resourceEndTime.TotalMinutes);
-                            isUpdated = true;
-                        }
-
-                        //Show warning if updated
-                        if (isUpdated)
-                        {
-                            // The adjustment is already applied. The alert only informs the user
-                            // and offers no way to cancel it.
-                            await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_WarnSetUpBreakDownTime, MessageConstants.Alert_Ok);
+                            // breakdown minutes needs 12:20, so Breakdown must grow by 10.
+                            extraBreakdown = (int)(latestResourceBreakTime.TotalMinutes - resourceEndTime.TotalMinutes);
+                            needsUpdate = true;
+                        }
+
+                        // Kept so that the adjustment can be undone if an add-on is out of stock.
+                        var originalSetup = viewModel.Resource.Setup;
+                        var originalBreakdown = viewModel.Resource.Breakdown;
+
+                        //Ask before updating
+                        if (needsUpdate)
+                        {
+                            // Nothing is applied yet, so Cancel leaves the resource as it was and
+                            // keeps the user on this page.
+                            bool isAccepted = await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_WarnSetUpBreakDownTime + Environment.NewLine +
+                                               GetAddonNamesOutsideTimes(selectedAddons, resourceStartTime, resourceEndTime),
+                                               MessageConstants.Alert_Continue, MessageConstants.Alert_Cancel);
+                            if (!isAccepted)
+                            {
+                                return;
+                            }
+                            viewModel.Resource.Setup += extraSetup;
+                            viewModel.Resource.Breakdown += extraBreakdown;
                         }
 
                         //Check stock
@@ -350,6 +366,10 @@
                         // return keeps the user on this page.
                         if (outOfStock != null && outOfStock.Count > 0)
                         {
+                            // The selection has to change, so the minutes added for it are undone.
+                            viewModel.Resource.Setup = originalSetup;
+                            viewModel.Resource.Breakdown = originalBreakdown;
+
                             //Get addon list as comma separated
                             var addonList = outOfStock.Join(selectedAddons, s => s.Key, a => a.AddOnId,
                                          (s, a) => a.AddOnName).Distinct().Aggregate((a1, a2) => a1 + "," + Environment.NewLine + a2);
@@ -416,6 +436,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the add-ons whose own setup or breakdown reaches outside the given resource times,
+        /// each name once, separated by a comma and a new line.
+        /// </summary>
+        private static string GetAddonNamesOutsideTimes(IEnumerable<ResourceAddon> addons, TimeSpan resourceStartTime, TimeSpan resourceEndTime)
+        {
+            var names = addons
+                .Where(a => a.StartTime.Add(new TimeSpan(0, -a.Setup.GetValueOrDefault(), 0)) < resourceStartTime ||
+                            a.EndTime.Add(new TimeSpan(0, a.Breakdown.GetValueOrDefault(), 0)) > resourceEndTime)
+                .Select(a => a.AddOnName)
+                .Distinct();
+            return string.Join("," + Environment.NewLine, names);
+        }
+
         public void OnNotes(object sender, EventArgs e)
         {
             // The handler expects a MenuItem. Its CommandParameter is shown as the note text, and
